The address object exposes its combined validation text through Error, but nothing tells a bound view when that text changes. A label bound to Error keeps showing the old message after the post code is filled in, or stays empty after it is cleared. Listeners should hear that Error has changed whenever a post code change alters it, and only then. The existing SendPostCode notification stays as it is.

Error is computed on demand: it joins whatever the indexer returns for SendPostCode, dropping blank entries. It has no setter and no stored value, so nothing ever announces it. The SendPostCode setter stores the value and raises PropertyChanged for its own name alone. A binding on the post code field refreshes, but one pointed at Error gets no signal and goes stale until something else makes it read again.

The post code is the only field with a rule, as the header comment says, so its setter is the only place where Error can move. I could raise Error next to every SendPostCode event, which is shorter, but then replacing one good post code with another would announce a change that did not happen. The class promises that listeners hear only of real changes, and I want to keep that. So the setter takes Error before storing the value, and a small private method next to Error compares it with the current text and raises the event only when they differ. Hooking into OnPropertyChanged instead would not work as neatly, because by then the old value is already gone.

Take an object whose post code is null and assign "10001". Today listeners get one event, SendPostCode, although Error has gone from the missing post code message to an empty string. With the change they get SendPostCode and then Error. Assigning "10002" after that gives only SendPostCode in both cases, since Error is empty before and after. Going from null to an empty string also gives only SendPostCode, because the indexer treats null and blank alike for validation and the message should be the same.

Order matters a little. I raise SendPostCode first, so existing listeners still see it first, and compare Error afterwards. That also copes with a handler that reacts by assigning the post code again: the outer comparison uses the final state, so if the handler puts the object back to a blank code, the outer call sees the same text it started from and stays quiet. At worst a nested assignment leads to a repeated Error event, which only causes an extra read. A subscriber that acts on every event regardless of name will now be called twice when validity flips; that is the one difference existing listeners can notice, and it is the purpose of the change.

The setter comment says every other setter follows the same pattern, which stops being quite true, so it needs a qualification, and the header should mention the extra announcement. A test should record event names in order and pin down four cases: null to "10001" gives SendPostCode then Error, "10001" to "10002" gives SendPostCode only, "10001" to an empty string gives both, and assigning an equal value gives nothing. It should also read Error inside the handler, to confirm that the new text is already in place when the event arrives.

@@ -4,7 +4,8 @@
  * handler behind PropertyChanged, so listeners hear only of real changes. Validation runs through
  * the IDataErrorInfo pair: the indexer checks one named property, and Error gathers the indexer's
  * messages into one string. Only the post code has a rule; the other nine fields are accepted as
- * they are, even when null or blank.
+ * they are, even when null or blank. Error has no setter of its own, so the post code setter also
+ * announces it whenever the new post code changes that string.
  */
 using System;
 using System.ComponentModel;
@@ -76,11 +77,16 @@
             {
                 // Strings compare by value here, so assigning an equal string, or null over null,
                 // raises no event. Every other setter in this class follows the same pattern with
-                // its own property name.
+                // its own property name, but only this one can also change Error, because no other
+                // field has a rule.
                 if (_sendpostCode != value)
                 {
+                    // Error is computed from the post code, so its old text has to be taken
+                    // before the new value is stored.
+                    string previousError = Error;
                     _sendpostCode = value;
                     OnPropertyChanged("SendPostCode");
+                    AnnounceErrorIfChanged(previousError);
                 }
             }
         }
@@ -245,6 +251,18 @@
                     this["SendPostCode"]
                 }.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Error when its text differs from the given earlier text, so
+        /// a view bound to Error refreshes when a message appears or goes away. Replacing one
+        /// valid value with another leaves the text alone and raises nothing here. A setter whose
+        /// property has a rule calls this after announcing its own name.
+        /// </summary>
+        private void AnnounceErrorIfChanged(string previousError)
+        {
+            if (Error != previousError)
+                OnPropertyChanged("Error");
         }
 
         /// <summary>
